The descriptor text for an added object reads badly when some of its data is blank. A rule without a scope ends in a stray space, a component definition with an empty comment shows nothing after the colon, and connection definitions can read "1 connections", "[ <-> B]" or "()". People decide from this text whether to accept a change, so it should stay readable. Blank parts and their punctuation should disappear, an empty comment should give way to the design item id, a rule with no text should use its short descriptor, a nameless entry should read "unnamed", and a single connection should be singular. Fully populated descriptors must otherwise stay the same.

GetAffectedObjectDescriptorString builds its richer texts by plain concatenation. Each branch assumes that every piece holds something, so the separators are fixed and appear whether or not there is anything to separate. When a piece is blank, the space, colon, arrow or brackets around it remain. The person reading the change then sees what looks like a damaged entry, when the object simply has no value for that field.

The rule branch joins DM_Description and DM_Scope1Expression with one space. With the description "Clearance" and an empty scope, the present text is "Clearance " with a trailing space; with an empty description and the scope "All" it is " All". If both are blank, the whole text is a single space and the entry identifies nothing. I want the first two to give "Clearance" and "All". For the third, the short descriptor is the natural fallback, because the method already uses it for every kind that has no richer text.

The component definition branch has the clearest defect. It takes the comment through the null-coalescing operator, so the design item id steps in only when the comment is null or the object is not an ILinkObject. An empty string is not null and therefore wins. With the display name "Motor", an empty comment, the id "M-100", the short descriptor "U1" and the project "Sys", the line now reads "Motor:  for U1 (Sys)", although a useful id is available. Testing the comment for blank text instead gives "Motor: M-100 for U1 (Sys)".

The connection definition branch always writes the plural word, so a count of one reads "1 connections for Harness [A <-> B] (Sys)". The new text is "1 connection for Harness [A <-> B] (Sys)". Zero keeps the plural, which is normal English, so comparing with exactly one is enough. I read the count into a local first, because it is now needed both for the number and for the choice of word, and one call should serve both.

Entry names need different treatment from the other blanks. Dropping a blank name together with the arrow would turn "[ <-> B]" into "[B]", which hides the fact that a connection has two sides. It would also leave open which side is the missing one. Writing "unnamed" in the empty position gives "[unnamed <-> B]", which keeps the shape and the order and says plainly what is wrong with the data. Two blank names give "[unnamed <-> unnamed]", which is clumsy but honest.

Both definition branches finish with the project file name in parentheses, and a blank name leaves "()" at the end. They reach that name through the owner document of the same object: the component definition is only a cast of ReferenceObject. One small private method can therefore serve both, returning either the bracketed name with its leading space or nothing. It follows the same chain of calls as today, so an object without an owner document or project fails just as it does now. That is a separate question from wording, and I leave it alone.

The other repeated need is joining two pieces only when both carry text. The rule uses a space as separator and the component definition uses a colon and a space, so a helper that takes the separator covers both. I considered filtering an array and calling string.Join, but that needs an extra array and a filter for what is always exactly two values. Trimming the finished string is no better: it would deal with the rule's outer spaces but not with the colon, the arrow or the empty parentheses.

I treat whitespace-only values as blank throughout, because on screen they look the same as empty ones. Values that do hold text are passed on untouched, without trimming, so a fully populated rule or component definition reads exactly as before. A populated connection definition differs only when its count is one. The comment describing the null test becomes false and has to be rewritten along with the code, and the summary at the top of the file should mention that blank detail is left out.

For callers the risk is small. ChangeManager constructs this modification, checks that it is enabled, runs ECO_Action and reads ReferenceObject; ReuseBlocksGenerator constructs it. None of that depends on the wording. Something elsewhere probably displays the descriptor or writes it to a report, and it is worth checking that nothing compares it with a fixed string such as "1 connections".

Tests should fix the full text for a populated object of each of the three kinds, since that guards the unchanged wording. Beyond that they should cover a rule with either half blank and with both blank, counts of zero, one and three, and a blank first and second entry name. For component definitions they should cover null, empty and whitespace comments, a comment and id that are both blank, which should give just the display name before " for ", and a blank project name.

@@ -2,7 +2,8 @@
  * Represents adding a reference object to a target document as one entry in a change list. The
  * constructor derives the modification kind from the reference object's kind. For rules it also
  * sets Enabled, and it builds the details text. The descriptor overrides build the display text,
- * adding extra detail for rules, connection definitions and component definitions. ECO_Action
+ * adding extra detail for rules, connection definitions and component definitions and leaving
+ * out the parts of that detail that are blank. ECO_Action
  * loads the reference object's document for the given mode and then hands the addition to
  * DMObjectHelper.ECO_AddObject, returning its result.
  */
@@ -104,7 +105,10 @@
             if(ModificationKind == TModificationKind.eModification_AddRule)
             {
                 IRule r = (IRule)ReferenceObject;
-                return r.DM_Description() + " " + r.DM_Scope1Expression();
+                // A blank half is left out together with the space; a rule with neither half is
+                // shown by its short descriptor.
+                String ruleText = JoinText(r.DM_Description(), " ", r.DM_Scope1Expression());
+                return String.IsNullOrWhiteSpace(ruleText) ? ReferenceObject.DM_ShortDescriptorString() : ruleText;
 
             }
             else if (this.ModificationKind == TModificationKind.CONNECTION_DEFINITION_ADD)
@@ -112,24 +116,61 @@
                 IDM_SystemDesignConnectionDefinition aConnectionDef = (IDM_SystemDesignConnectionDefinition)this.ReferenceObject;
                 // For example, 3 connections on "Harness" between entries "A" and "B" in project
                 // "Sys" give "3 connections for Harness [A <-> B] (Sys)".
-                String description = aConnectionDef.DM_GetConnectionCount() + " connections for " + aConnectionDef.DM_ShortDescriptorString()
-                    + " [" + aConnectionDef.DM_GetEntry1Name() + " <-> " + aConnectionDef.DM_GetEntry2Name() + "]"
-                    + " (" + this.ReferenceObject.DM_OwnerDocument().DM_Project().DM_ProjectFileName() + ")";
+                // A count of one reads "1 connection", and an entry without a name is shown as
+                // "unnamed" so that both sides of the pair stay recognisable.
+                var connectionCount = aConnectionDef.DM_GetConnectionCount();
+                String description = connectionCount + (connectionCount == 1 ? " connection" : " connections")
+                    + " for " + aConnectionDef.DM_ShortDescriptorString()
+                    + " [" + TextOrUnnamed(aConnectionDef.DM_GetEntry1Name())
+                    + " <-> " + TextOrUnnamed(aConnectionDef.DM_GetEntry2Name()) + "]"
+                    + GetProjectSuffix();
                 return description;
             }
             else if (this.ModificationKind == TModificationKind.COE_COMPDEF_ADD)
             {
                 IDM_SystemDesignComponentDefinition aComponentDef = (IDM_SystemDesignComponentDefinition)this.ReferenceObject;
-                // The comment is used when the definition is an ILinkObject and the comment is not
-                // null; otherwise the design item id fills that slot.
-                String strDescriptor = aComponentDef.DM_GetDisplayName() + ": " + ((aComponentDef as ILinkObject)?.DM_Comment() ?? aComponentDef.DM_GetDesignItemId());
-                String description = strDescriptor + " for " + aComponentDef.DM_ShortDescriptorString()
-                    + " (" + aComponentDef.DM_OwnerDocument().DM_Project().DM_ProjectFileName() + ")";
+                // The comment is used when the definition is an ILinkObject and the comment holds
+                // text; otherwise the design item id fills that slot.
+                String strDetail = (aComponentDef as ILinkObject)?.DM_Comment();
+                if (String.IsNullOrWhiteSpace(strDetail))
+                    strDetail = aComponentDef.DM_GetDesignItemId();
+
+                String description = JoinText(aComponentDef.DM_GetDisplayName(), ": ", strDetail)
+                    + " for " + aComponentDef.DM_ShortDescriptorString()
+                    + GetProjectSuffix();
                 return description;
             }
 
             // All other kinds are described only by the reference object's short descriptor.
             return ReferenceObject.DM_ShortDescriptorString();
+        }
+
+        /// <summary>
+        /// Joins two texts with the separator; when one is blank, the other is returned alone.
+        /// </summary>
+        private static string JoinText(string aFirst, string aSeparator, string aSecond)
+        {
+            if (String.IsNullOrWhiteSpace(aFirst))
+                return aSecond;
+
+            if (String.IsNullOrWhiteSpace(aSecond))
+                return aFirst;
+
+            return aFirst + aSeparator + aSecond;
+        }
+
+        private static string TextOrUnnamed(string aName)
+        {
+            return String.IsNullOrWhiteSpace(aName) ? "unnamed" : aName;
+        }
+
+        /// <summary>
+        /// Project file name of the reference object as " (name)", or nothing when it is blank.
+        /// </summary>
+        private string GetProjectSuffix()
+        {
+            string projectName = ReferenceObject.DM_OwnerDocument().DM_Project().DM_ProjectFileName();
+            return String.IsNullOrWhiteSpace(projectName) ? String.Empty : " (" + projectName + ")";
         }
 
         public override string GetDirectionDescriptorString()
